The score component already pretends to support combos: it has a combo store, a `StopComboTime` window and a timer that every score resets. But nothing ever counts the timer down or fills the store, so consecutive scores are never grouped and no combo ever ends. Scores made in quick succession should form a combo that ends once `StopComboTime` passes without a new score, or when gameplay breaks it on purpose. Other code should be able to read the running combo's length and hear when a combo finishes. Very short combos should be ignorable through an inspector setting.

The component counts named score events through `AddScore`, which every achievement call goes through. The first thing `AddScore` does is set `comboTimeLeft = StopComboTime`, under a comment that says each new score restarts the combo window. The class also declares a public `Combos` dictionary keyed by `Guid` and holding lists of strings, and `Awake` creates it. Apart from that reset, nothing in these lines reads `comboTimeLeft`. `Update` is empty, and nothing ever adds to `Combos`. The combo window is half built. Scores restart a timer that never runs, and the store meant for combos stays empty for the whole session.

Take a concrete case with the default `StopComboTime` of 5 and a player who triggers `AirChangeLine` twice, two seconds apart, then does nothing for five seconds. Today each call sets `comboTimeLeft` to 5, `Combos` stays empty, and no caller can tell that the two scores belonged together. After the change, the first call opens a new combo under a fresh `Guid` whose list holds one "AirChangeLine". The second call appends another and resets the window to 5. `Update` then subtracts `Time.deltaTime` each frame. Once five seconds pass without a score, the combo ends, listeners get its id and its two names, and the entry stays in `Combos`.

I keep the data shape the class already declared. A combo is a `List<string>` of score names in the order they arrived, and its key in `Combos` is a `Guid` made with `Guid.NewGuid()` when the combo opens. The running combo is tracked in two private fields, the current id and the current list. A null list means no combo is running. Because the list object is the same one stored in `Combos`, appending to it needs no second lookup, and anything that inspects `Combos` mid-combo sees the live list.

The append happens in `AddScore` right after the timer reset and before `ScoreAdded` fires. A `ScoreAdded` listener that reads the combo length during the callback therefore sees the current score already counted. It also means scores made through `OnAchivment` feed combos with no change to its signature or to the `PlayerMove` call that passes `AirChangeLine`. The existing comment about restarting the window stays true, since the reset line stays first.

Ending a combo lives in one public method, `BreakCombo`. `Update` calls it when the timer runs out, and gameplay code can call it directly, for example when a crash should cut a chain short. I considered putting the ending logic inline in `Update`. A public method fits better because a timeout and a deliberate break should behave the same way. If no combo is running, it returns at once. Otherwise it copies the id and list into locals, clears the current combo, zeroes the timer, and only then raises the event. Clearing first matters. If a listener scores again from inside the callback, that score opens a new combo instead of appending to one that is already being reported.

The new event, `ComboEnded`, follows the pattern of `ScoreAdded`: a public delegate type declared at the bottom of the class and a null check before the call. It passes both the `Guid` and the list, so a listener can look the combo up again in `Combos` or use the names directly. I also add a read-only `CurrentComboLength` property that returns 0 when no combo is running. A HUD can show a running count without reaching into private state.

The option is `MinComboLength`, a public int that defaults to 2 and shows in the inspector like `StopComboTime`. A single isolated score is technically a one-element combo. Reporting every one would flood `ComboEnded` and fill `Combos` with noise. When a combo ends with fewer names than `MinComboLength`, its entry is removed from `Combos` and no event fires. With the default, one `AirChangeLine` followed by five quiet seconds opens a combo of length 1. `Update` breaks it, and it vanishes without notice. Setting `MinComboLength` to 1 or less keeps and reports every combo.

On edge cases: `Update` returns early when no combo is running, so the timer isn't decremented forever between combos. Because the countdown uses `Time.deltaTime`, a game paused with a time scale of zero freezes the window instead of ending the combo during the pause, which seems right for scoring. If `StopComboTime` is zero or negative, a combo ends on the first `Update` after it opens. Several scores within one frame still group together, which is a sensible reading of a zero window. `Awake` sets the current combo to null and the timer to zero alongside the dictionaries it already creates, so the start state is explicit.

I leave achievements, missions and saving alone. `OnAchivment` still calls `AddScore` first and reads `dict` the same way. `UpdateMissions`, `AchievementLibrary.Save` and `BuildActiveMissionsArray` are untouched, so nothing about stored progress changes. Combos are session state only and are never written by `Save`. `Combos` does grow by one entry per kept combo over a session. Within a run that should stay small, and short combos are pruned by the new option.

Nothing public changes shape. `ScoreAdded`, `OnScoreAdded`, `Combos`, `StopComboTime` and `OnAchivment` keep their names and signatures. Host code that adds the component and sets `OnlyMissions` keeps working, and the new field has a default, so scenes need no setup. The header comment at the top of the file describes what the component does, so it gains a sentence on combos. The `Combos` field gets a short comment saying what its keys and lists hold.

A test should pin the following. Two scores within `StopComboTime` share one list in `Combos` in arrival order. After the window elapses, `ComboEnded` fires exactly once with that id and those names, and `CurrentComboLength` drops to 0. A lone score with `MinComboLength` at 2 leaves `Combos` empty and raises nothing. An explicit `BreakCombo` with no running combo does nothing. A score made from inside a `ComboEnded` handler starts a new combo with a different `Guid`.

@@ -2,7 +2,8 @@
  * Counts named score events per session and feeds them into AchievementLibrary. Each OnAchivment
  * call adds to both a per-name counter and the set's global total, marks achievements whose
  * threshold is met, then advances missions and saves through UpdateMissions. ScoreAdded listeners
- * hear every increment.
+ * hear every increment. Scores that follow each other within StopComboTime are grouped into a
+ * combo stored in Combos; ComboEnded listeners hear when a combo runs out or is broken.
  */
 using UnityEngine;
 using System;
@@ -14,11 +15,25 @@
 public class ScoreScript : SingletonBehaviour<ScoreScript>
 {
 	public event OnScoreAdded ScoreAdded;
+	// Raised when a combo of at least MinComboLength scores ends, with its key in Combos and the
+	// score names it collected in order.
+	public event OnComboEnded ComboEnded;
 
 	public bool AchievementsDone = false;
+	// Kept combos keyed by id; each list holds score names in the order they arrived. The running
+	// combo is stored here as well and grows in place.
 	public Dictionary<Guid,List<string>> Combos;
 	public float StopComboTime = 5f;
+	// Combos that end with fewer scores than this are dropped from Combos and not reported.
+	public int MinComboLength = 2;
 	private float comboTimeLeft;
+	private Guid currentComboId;
+	private List<string> currentCombo;
+
+	/// <summary>Number of scores in the running combo, or 0 when no combo is running.</summary>
+	public int CurrentComboLength {
+		get { return currentCombo == null ? 0 : currentCombo.Count; }
+	}
 	private Dictionary<string,int> dict;
 	public string[] ActiveMissions;
 	public AchievementSet[] Sets;
@@ -30,6 +45,8 @@
 	{
 		Combos = new Dictionary<Guid, List<string>>();
 		dict = new Dictionary<string, int> ();
+		currentCombo = null;
+		comboTimeLeft = 0f;
 		// A snapshot of the library's sets in dictionary-value order. BuildActiveMissionsArray
 		// indexes into it by position.
 		Sets = AchievementLibrary.dict.Values.ToArray ();
@@ -79,6 +96,12 @@
 	{
 		// Each new score restarts the combo window.
 		comboTimeLeft = StopComboTime;
+		if (currentCombo == null) {
+			currentComboId = Guid.NewGuid ();
+			currentCombo = new List<string> ();
+			Combos[currentComboId] = currentCombo;
+		}
+		currentCombo.Add (competition);
 		if (dict.ContainsKey(competition))
 			dict[competition]+=value;
 		else 
@@ -108,7 +131,12 @@
 
 	void Update ()
 	{
-
+		if (currentCombo == null)
+			return;
+		// The window only counts down while a combo is running.
+		comboTimeLeft -= Time.deltaTime;
+		if (comboTimeLeft <= 0f)
+			BreakCombo ();
 	}
 
 	public void SkipMission (int i)
@@ -121,5 +149,27 @@
 	
 	}
 
+	/// <summary>
+	/// Ends the running combo now, if any. Combos shorter than MinComboLength are dropped;
+	/// others stay in Combos and are reported to ComboEnded listeners.
+	/// </summary>
+	public void BreakCombo ()
+	{
+		if (currentCombo == null)
+			return;
+		Guid id = currentComboId;
+		List<string> names = currentCombo;
+		// Cleared before notifying so a score made by a listener starts a new combo.
+		currentCombo = null;
+		comboTimeLeft = 0f;
+		if (names.Count < MinComboLength) {
+			Combos.Remove (id);
+			return;
+		}
+		if (ComboEnded != null)
+			ComboEnded (id, names);
+	}
+
 	public delegate void OnScoreAdded(string name);
+	public delegate void OnComboEnded(Guid id, List<string> names);
 }
